Sessions are only half reported. Starting one sends its number to DevToDev, but EndSession has an empty body, so nothing tells us how long a session lasted or how much the player moved around the world in it. Ending a session should send one DevToDev event carrying the same session number as the start event, the session length in whole real-time seconds and the number of world location changes reported during it. Ending when no session is open, or ending twice in a row, should send nothing. Existing events and method signatures must stay as they are.

StartSession finishes by storing the launch number in PlayerPrefs and sending it as the session parameter of LAUNCH_SESSION_START. Its counterpart, EndSession, is public and static but does nothing at all. Whoever reads the analytics can count sessions but cannot tell a ten-second one from an hour-long one, because no event marks the end and no start time is kept. The cause is simply missing state: launchSesssion is a local that is gone once StartSession returns, and nothing else remembers when the session began.

I fill in EndSession rather than adding a new public method, since the name already says what it is for and its signature needs no change. I do not know for certain that something calls it; probably the code that starts the session also ends it, and that has to be checked, because without a call at shutdown or on leaving the game the new event never goes out. If a call already exists, it starts producing the event with no further work on that side.

Three pieces of state are needed between the two calls: the number of the open session, the time it began, and a count of location changes. The class already keeps running values such as RouletteGoldTry in static fields, so three more private statics fit its style. Reading the number back from PlayerPrefs in EndSession would be the alternative, but the stored value is there whether or not a session is open in this process, so it could not say that there is nothing to end. A field that is -1 while no session is open answers both questions.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so any pause that sets the scale to zero would shorten the reported session. DateTime.UtcNow would jump if the player changes the device clock, and could even give a negative length. The difference is cast to int, which drops the fraction, and whole seconds are precise enough for a session length. How far this clock advances while the app sits in the background can depend on the platform, so that is worth checking on devices before anyone reads the figure as pure play time.

Location changes are best counted in PlayerMove, in the branch that sends WORLD_LOCATION_ENTER. UserControlPerson passes its position there, so counting calls would mean nothing; only the branch where fromID differs from cellID is a real change. I increment after the event is sent and fromID is updated, so the total agrees with the enter events that actually went out. StartSession sets the count to zero, which keeps moves made before it, or left over from an earlier session in the same process, out of the new total.

Take a session numbered 5 that starts when the real-time clock reads 2.0, sees three location changes and ends at 125.7. Today the start event carries 5, three enter events follow, and EndSession sends nothing. With the new behaviour the start and enter events are the same, and EndSession adds LAUNCH_SESSION_END with session 5, duration 123 and moves 3. A second EndSession right after that finds -1 in openSession and returns without sending.

Two edge cases remain. EndSession before any StartSession also meets the initial -1 and stays silent. Calling StartSession twice with no end between them sends both start events as it does now, and the second call replaces the remembered number, time and count, so the later end describes only the newer session. I accept that rather than inventing an end for the first one, since its true end is unknown. Session number 0 is valid and must be reported, which is why the marker is -1 and not 0.

The description at the top of the class speaks of two static fields, so it has to cover the session state as well. Tests should pin down that the end event repeats the number of the start event, including 0, that the duration is truncated, that staying in the same cell leaves the count alone, that a new start resets it, and that an unmatched or repeated end sends nothing.

@@ -3,9 +3,10 @@
  * DevToDev custom events with named parameters, and AppMetrica events built by the LogEvent
  * overloads. Most public methods send to one or both. They pick an event name from an enum value
  * or currency and pass ids, places and counts through unchanged. LogEvent nests its string
- * arguments into dictionaries, one level per argument after the category. Two static fields keep
- * state across calls: the last world cell seen by PlayerMove and a running spin total for the
- * roulette, while StartSession keeps a session counter in PlayerPrefs.
+ * arguments into dictionaries, one level per argument after the category. Static fields keep
+ * state across calls: the last world cell seen by PlayerMove, a running spin total for the
+ * roulette, and the number, start time and cell changes of the open session, which EndSession
+ * reports. StartSession also keeps a session counter in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 	/// 0 and nothing in this class resets it.
 	/// </summary>
 	static int RouletteGoldTry;
+	/// <summary>
+	/// Number of the session opened by StartSession; -1 means no session is open, so EndSession
+	/// has nothing to report.
+	/// </summary>
+	private static int openSession = -1;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup, in seconds, when the open session began.
+	/// </summary>
+	private static float sessionStartTime;
+	/// <summary>
+	/// Cell changes reported by PlayerMove since the last StartSession call.
+	/// </summary>
+	private static int sessionMoves;
 
 
 
@@ -59,10 +73,26 @@
 		PlayerPrefs.SetInt("SESSION_NUMBER", launchSesssion);
 
 		DevToDevAnalytics.CustomEvent("LAUNCH_SESSION_START", new DevToDevParam("session", launchSesssion));
-	}
+
+		// Remembered for EndSession; a repeated start replaces the values of the earlier one.
+		openSession = launchSesssion;
+		sessionStartTime = Time.realtimeSinceStartup;
+		sessionMoves = 0;
+	}
+	/// <summary>
+	/// Sends LAUNCH_SESSION_END with the number of the open session, its length in whole seconds
+	/// and the cell changes made during it, then closes the session. Without an open session,
+	/// as on a second call in a row, nothing is sent.
+	/// </summary>
 	public static void EndSession()
 	{
-
+		if (openSession == -1) return;
+
+		// Real time, so a game paused through the time scale still counts.
+		int duration = (int)(Time.realtimeSinceStartup - sessionStartTime);
+
+		DevToDevAnalytics.CustomEvent("LAUNCH_SESSION_END", new DevToDevParam("session", openSession), new DevToDevParam("duration", duration), new DevToDevParam("moves", sessionMoves));
+		openSession = -1;
 	}
 
 	public static void Tutorial(int step)
@@ -240,6 +270,8 @@
 		{
 			DevToDevAnalytics.CustomEvent("WORLD_LOCATION_ENTER", new DevToDevParam("from", SceneIsland.instance.Region + "_" + fromID), new DevToDevParam("to", SceneIsland.instance.Region + "_" + cellID));
 			fromID = cellID;
+			// Counted after sending, so the total matches the events above.
+			sessionMoves++;
 		}
 	}
 
